Module loading is covered by a single test, which checks one cached module and one missing module, and it leaves its temporary folder behind on every run. Nothing pins down whether a module's code runs only once, whether deeper dotted names or a second search path resolve, what a module without a return value yields, or what happens when a module is broken or missing and Lua catches the error. Please cover these cases from both C# and Lua where each side can load modules, and make sure that the tests leave no module files on disk.

The module test builds its own folder under the system temp path, creates a Game directory inside it and writes Util.lua and Main.lua there. Nothing ever deletes that folder. Each run takes a fresh Guid, so the names never collide, but every run also leaves one more lua- directory behind. The class already has a Dispose method called after each test, and all it does is dispose the Lua state.

The second weakness is how little that one test says about loading. Main requires Game.Util and stores its answer, the test compares that number with the table in package.loaded, and a C# Require of Game.Missing must throw LuaException. That proves the happy path and one failure seen from C#. It does not prove that the module body runs only once, since a module that returns 42 gives 42 however often it runs.

These are worth pinning because module loading is where the binding layer and Lua's own require meet. Lua decides about caching and error propagation, while the C# side probably turns a dotted name into a file and reads it. A mistake at that seam, such as the C# Require reloading a cached module or a load error being swallowed, passes the present test without a sound.

Cleanup has to come first, because more module tests written in the present manner would each leak another folder. I want the root path held by the test instance and the deletion in Dispose, not a try/finally in each test. xUnit builds a new instance per test, so a readonly field with a Guid in it gives every test its own root, and Dispose runs even when an assertion fails.

The field only computes a path. The folder itself appears when a test writes its first module, so the tests about byte arrays and enums create nothing, and Dispose checks Directory.Exists before deleting. The state is disposed first and the deletion sits in a finally block, so a failure while closing the state does not strand the files. The delete is recursive because the modules lie in nested folders.

Writing a module takes three steps: build the path, create its parent directory, write the text. I put them in one helper that takes a folder name under the root, a slash-separated module name and the source, and returns the folder to hand to AddSearchPath. The separate folder argument is what lets one test register two search paths. The existing test then needs only two calls where it had four lines, and its AddSearchPath and DoFile calls keep their form.

For caching I use a module with a visible side effect. A global named loads starts at 0, and Game.Counter adds one to it and returns a table whose id is the new value. C# requires it first, then Lua requires it twice. If the cache is shared, the two Lua results are the same table, id is 1 and loads is 1, so the test expects true, 1.0 and 1.0. If C# and Lua kept separate caches, the body would run again and loads would be 2. Setting loads to 0 beforehand keeps the module from depending on how an undefined global reads.

For names and paths, one folder holds Game/Base and another holds Game/Ui/Panel, and Panel itself requires Game.Base. Asking for Game.Ui.Panel needs both dots translated and the second search path consulted, and the nested require needs the first path to stay in force. The result is "base+panel" next to "base". I deliberately do not put the same name in both folders: which path should win is a policy that I do not find stated here, and a test should not invent it.

A module that returns nothing is a legitimate form, used for files that only set globals. Standard Lua has require give true in that case. The test writes a Game/Setup file that sets ready to 'yes' and expects true followed by "yes", which shows both that the body ran and that the caller does not get nil.

A missing module is checked today only through the C# Require. From Lua the same situation should be an ordinary catchable error, so I run require under pcall, expect false and a message that mentions Missing, and check that package.loaded holds nothing under that name. The same snippet then requires Game.Util and reads 42, which shows that the failed lookup does not spoil the next one. For the C# side I keep the existing throw and also require that its message mentions Missing.

A module that exists but fails comes in two kinds: one that raises while running and one that does not compile. I treat them as two rows of a theory since the expectations are the same. The source error('boom') should carry "boom", and the source return { stops in the middle of a table constructor, so the compile message should name <eof>. I compare only these fragments because the chunk name and the rest of the wording depend on the Lua version and on how the file is loaded.

Each broken source goes through all three ways in. Lua's require under pcall gives false and the message. DoFile from C# must throw LuaException with the same fragment, and Require from C# must throw as well. I do not check the message of that last call: in Lua 5.1 a module that failed while running leaves a marker behind, and a second require reports a loop or previous error in place of the first text. Pinning "boom" there would tie the test to one version for no gain.

That theory ends by running return 1 + 1 and expecting 2.0, so three failures in a row must leave the state usable. It belongs right after the test for a C# exception that becomes a Lua error, since both ask whether the state goes on after a failure. The remaining module tests sit around the existing module test.

Some of this rests on behaviour that I infer from standard Lua and from the present assertions, chiefly that DoFile wraps its errors in LuaException as Require does for a missing module. If one of the new cases fails, that is information about the binding and should be looked at there before the expectation is relaxed. No existing expectation is loosened, and the opening comment of the file should say what is now covered and that module files are deleted along with the state.

@@ -3,7 +3,9 @@
  * disposed through IDisposable. Run wraps a Lua snippet as a vararg global function named test,
  * calls it with C# arguments and returns its results, and Lua numbers come back as doubles. The
  * tests cover ByteArray use from Lua, userdata identity, enums, errors in both directions, calling
- * Lua functions from C#, and loading modules from a search path.
+ * Lua functions from C#, and loading modules from search paths: caching, nested names, several
+ * paths, and modules that are missing or broken. Module files live in a temporary folder that is
+ * deleted along with the state.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly LuaState _lua = new LuaState();
 
+        /// <summary>
+        /// Root for the module files of one test. The first WriteModule call creates it and Dispose
+        /// deletes it, so tests without modules create no folder.
+        /// </summary>
+        private readonly string _modules =
+            Path.Combine(Path.GetTempPath(), "lua-" + Guid.NewGuid().ToString("N"));
+
         public LuaRuntimeTests()
         {
             LuaBinder.Bind(_lua);
@@ -28,7 +37,17 @@
 
         public void Dispose()
         {
-            _lua.Dispose();
+            try
+            {
+                _lua.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(_modules))
+                {
+                    Directory.Delete(_modules, true);
+                }
+            }
         }
 
         private object[] Run(string body, params object[] args)
@@ -42,6 +61,17 @@
             return results;
         }
 
+        // Writes a Lua file into a folder under _modules and returns that folder, ready for
+        // AddSearchPath. The name is separated by slashes and has no extension.
+        private string WriteModule(string folder, string name, string source)
+        {
+            string root = Path.Combine(_modules, folder);
+            string file = Path.Combine(root, name + ".lua");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, source);
+            return root;
+        }
+
         [Fact]
         public void LuaWritesAndReadsAByteArray()
         {
@@ -100,6 +130,25 @@
             Assert.False((bool)r[0]);
             Assert.Contains("capacity", (string)r[1]);
             Assert.Equal(7.0, r[2]);
+        }
+
+        [Theory]
+        [InlineData("error('boom')", "boom")]
+        [InlineData("return {", "<eof>")]
+        public void ABrokenModuleRaisesOnBothSidesAndTheStateGoesOn(string source, string message)
+        {
+            _lua.AddSearchPath(WriteModule("main", "Game/Broken", source));
+
+            object[] r = Run("local ok, err = pcall(require, 'Game.Broken') return ok, err");
+
+            Assert.False((bool)r[0]);
+            Assert.Contains(message, (string)r[1]);
+            LuaException e = Assert.Throws<LuaException>(() => _lua.DoFile("Game/Broken"));
+            Assert.Contains(message, e.Message);
+            // Lua 5.1 may report a previous loading error here instead of the first message, so
+            // only the exception type is checked.
+            Assert.Throws<LuaException>(() => _lua.Require("Game.Broken"));
+            Assert.Equal(new object[] { 2.0 }, Run("return 1 + 1"));
         }
 
         [Fact]
@@ -152,12 +201,26 @@
         }
 
         [Fact]
+        public void AModuleRunsOnceWhicheverSideRequiresIt()
+        {
+            _lua.DoString("loads = 0");
+            _lua.AddSearchPath(WriteModule("main", "Game/Counter", "loads = loads + 1 return { id = loads }"));
+
+            _lua.Require("Game.Counter");
+            object[] r = Run(@"
+                local a, b = require('Game.Counter'), require('Game.Counter')
+                return rawequal(a, b), a.id, loads");
+
+            // The module body counts its own runs. C# loads it first, and both Lua calls get the
+            // cached table, so the count stays at 1.
+            Assert.Equal(new object[] { true, 1.0, 1.0 }, r);
+        }
+
+        [Fact]
         public void RequireAndDoFileReadThroughLuaFileUtils()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lua-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Game"));
-            File.WriteAllText(Path.Combine(dir, "Game", "Util.lua"), "return { answer = 42 }");
-            File.WriteAllText(Path.Combine(dir, "Game", "Main.lua"), "loaded = require('Game.Util').answer");
+            string dir = WriteModule("main", "Game/Util", "return { answer = 42 }");
+            WriteModule("main", "Game/Main", "loaded = require('Game.Util').answer");
             // The search path lets both "Game/Main" and the dotted "Game.Util" resolve to .lua
             // files under the temp folder.
             _lua.AddSearchPath(dir);
@@ -167,7 +230,48 @@
             // require caches the module in package.loaded, so the global set by Main matches the
             // answer in the cached table. A missing module throws LuaException.
             Assert.Equal(new object[] { 42.0, true }, Run("return loaded, package.loaded['Game.Util'].answer == loaded"));
-            Assert.Throws<LuaException>(() => _lua.Require("Game.Missing"));
+            LuaException e = Assert.Throws<LuaException>(() => _lua.Require("Game.Missing"));
+            Assert.Contains("Missing", e.Message);
+        }
+
+        [Fact]
+        public void SearchPathsWorkTogetherForNestedNames()
+        {
+            _lua.AddSearchPath(WriteModule("first", "Game/Base", "return 'base'"));
+            _lua.AddSearchPath(WriteModule("second", "Game/Ui/Panel", "return require('Game.Base') .. '+panel'"));
+
+            object[] r = Run(@"
+                local panel, base = require('Game.Ui.Panel'), require('Game.Base')
+                return panel, base");
+
+            // Panel exists only under the second path and itself needs Base from the first.
+            Assert.Equal(new object[] { "base+panel", "base" }, r);
+        }
+
+        [Fact]
+        public void AModuleWithoutAReturnValueLoadsAsTrue()
+        {
+            _lua.AddSearchPath(WriteModule("main", "Game/Setup", "ready = 'yes'"));
+
+            object[] r = Run("local result = require('Game.Setup') return result, ready");
+
+            Assert.Equal(new object[] { true, "yes" }, r);
+        }
+
+        [Fact]
+        public void LuaCanCatchAMissingModuleAndLoadAnother()
+        {
+            _lua.AddSearchPath(WriteModule("main", "Game/Util", "return { answer = 42 }"));
+
+            object[] r = Run(@"
+                local ok, err = pcall(require, 'Game.Missing')
+                return ok, err, package.loaded['Game.Missing'] == nil, require('Game.Util').answer");
+
+            // The failed lookup leaves nothing in the cache and does not affect the next require.
+            Assert.False((bool)r[0]);
+            Assert.Contains("Missing", (string)r[1]);
+            Assert.True((bool)r[2]);
+            Assert.Equal(42.0, r[3]);
         }
     }
 }
